On the arena start screen, the Start button can send the battle request more than once. Tapping it again, or confirming the not-enough-party popup, before the first reply arrives sends a second normal or revenge request. While the player waits, the party, hero and close buttons still respond, so the slots can change after the request has gone out, or the screen can close while the battle is starting. Starting should work as one guarded flow: after the request is sent, the screen stays locked until the reply arrives. A failed reply should unlock it so the player can try again.

Today the start logic lives in two places. The StartButton branch of OnClick checks IsAllEmptyPlaySlot and IsEmptyPlaySlot for the arena slot type. It either shows the NeedOneParty popup, opens the notenoughparty OK/Cancel popup with PopupNeedMoreUnit as callback, or sends at once. PopupNeedMoreUnit then repeats the sending part word for word. That part sends the ModeStart slot change if m_bChangeUnit is set, then picks SendArenaStartRevengeReq when m_iRevengeIndex is non-negative, or SendArenaStartBattleReq with the opponent's nickname otherwise. Both replies go to OnEnterArena. On any error it simply returns. On success it stores the battle user and switches to the game scene.

Nothing records that a request is in flight. Say the party is full and m_iRevengeIndex is 2, and the player taps Start twice before the reply. OnClick runs the send path twice, so two SendArenaStartRevengeReq calls with index 2 go out, each with its own OnEnterArena callback. With m_iRevengeIndex at -1, two SendArenaStartBattleReq calls go out with the same nickname. Between send and reply, every other click still reaches its branch. CloseButton removes the screen while the server is already starting a battle. HeroButton opens the hero UI. Anything else is passed to m_pModeStart.OnClick, so the party can change after its slots were sent.

There is a smaller hole around the confirmation popup. The callback is bound to this screen. If the screen is closed while that popup is still pending, a later OK would still fire a battle request from a screen that no longer exists. The popup is probably modal, so this is rare, but nothing in the code rules it out.

I want one small state for the start flow, not a lone boolean, because the two waits mean different things. I will nest an enum with three values. eIdle accepts input. eConfirm means the notenoughparty popup has been opened and its answer is still wanted. eWait means a start request has been sent and its reply is pending. The state lives in a protected field next to the other screen fields. Create resets it to eIdle, next to the existing reset of m_iRevengeIndex.

The duplicated code goes into two methods. StartArenaBattle holds the three checks the start button runs today, in the same order and with the same popups and text keys. Opening the confirmation popup now also sets eConfirm. SendArenaStart holds the send steps, unchanged in order: the pending ModeStart slot change first, then the revenge or normal request. It sets eWait before sending. If the network layer ever calls the callback synchronously with an error, OnEnterArena then sees the right state and unlocks. The StartButton branch calls StartArenaBattle. PopupNeedMoreUnit calls SendArenaStart on OK.

StartArenaBattle refuses to run only in eWait, not in eConfirm. I considered blocking Start while the popup is pending too. But if the popup can be dismissed without its callback running, the screen would then stay stuck in eConfirm with no way out. Letting Start run again from eConfirm behaves like today: it just opens the popup again. SendArenaStart also returns early when already in eWait. So even a second OK from a duplicated popup cannot send twice.

PopupNeedMoreUnit only acts while the state is eConfirm. OK sends. Cancel returns to eIdle. Any other state means the answer is stale, and it is dropped. CloseUI(bool) gets the matching half. When it runs in eConfirm, it drops the state to eIdle, so a later popup answer is ignored. It deliberately leaves eWait alone. If some outside code closes the screen while a request is pending, a successful reply should still move to the game scene. Stopping that would leave the client stuck on a removed screen while the server has started the battle.

For input, OnClick returns at once in eWait, before any button name is checked. That covers close, start, hero and everything forwarded to m_pModeStart, so the party cannot change under a sent request. The parameterless CloseUI override, probably what the back action reaches, returns true without closing in eWait. It reports the action as handled, as it does today, but keeps the screen.

For feedback, the start button needs a reference. Create already walks the UIButton children to find HeroButton. I will remember StartButton in the same loop, in a new m_pButtonStart field. Update already toggles the hero button every frame depending on whether FormationUI is open. It will also disable the hero button in eWait, and it will set the start button's enabled flag to the opposite of eWait. The start button call is guarded by a null check, since that button is only found by name. I will replace the comment above that block, since it no longer tells the whole story.

OnEnterArena keeps its error check and success path. On an error it now returns the state to eIdle before returning. The lock then lifts, and the player can try again or close the screen, as before. On success the state stays eWait. The scene is about to change, and leaving input locked keeps anything from running in between.

This relies on one assumption: the network manager probably always calls the JCCallbackFunc back, failures included, since it passes a short error code rather than nothing. If some failure path never calls back, the screen would stay locked, and that still has to be checked against the send functions. I thought about a time-based unlock. But releasing the lock while a reply can still arrive reopens the double-request problem this change exists to close. So I leave it out.

Callers are unaffected. ArenaRecordUI calls SetArenaRevenge and then SetArenaUserInfo. ArenaUI calls SetArenaUserInfo with a recommended opponent. HeroUI checks whether its back UI is an ArenaStartUI. None of those members change signature or behaviour. PopupNeedMoreUnit keeps its public signature for the PopupCallBack delegate. I will update the file's header comment and the doc comments on PopupNeedMoreUnit, OnEnterArena's inline comment and the CloseUI methods to describe the lock.

A test should pin down a few cases. Two Start clicks with a full party send exactly one request, the revenge one when the index is 2 and the nickname one when it is -1. Clicks on CloseButton, HeroButton or any party button do nothing in eWait, and the back action leaves the screen open. An error code reaching OnEnterArena returns to eIdle, so a following Start sends again. Cancel in the popup leaves no request sent. A popup OK arriving after CloseUI(true) in eConfirm sends nothing. With a fully empty party, Start still only shows NeedOneParty and changes no state.

@@ -3,8 +3,10 @@
  * level, name, win-loss record and leader icon, lets the player arrange the arena party through a
  * ModeStart helper, and starts either a normal or a revenge battle. Callers set the revenge index
  * with SetArenaRevenge first, then call SetArenaUserInfo, which stores the opponent and creates
- * ModeStart on this screen. A successful start reply records the opponent as the battle user and
- * switches to the game scene. Closing either returns to the arena screen or removes it.
+ * ModeStart on this screen. Once a start request is sent, clicks, the back action and party
+ * changes are ignored until the reply arrives; a failed reply unlocks the screen for another try.
+ * A successful start reply records the opponent as the battle user and switches to the game
+ * scene. Closing either returns to the arena screen or removes it.
  */
 using UnityEngine;
 
@@ -17,6 +19,23 @@
 	private ModeStart m_pModeStart = new ModeStart();
 	protected UIButton m_pButtonHero;
 	/// <summary>
+	/// Start button found in Create; Update disables it while a start request waits for its reply.
+	/// </summary>
+	protected UIButton m_pButtonStart;
+
+	/// <summary>
+	/// Progress of starting a battle: eIdle accepts input, eConfirm waits for the answer of the
+	/// not-enough-party popup, eWait waits for the start reply and locks the screen until
+	/// OnEnterArena runs.
+	/// </summary>
+	protected enum eArenaStartState
+	{
+		eIdle,
+		eConfirm,
+		eWait,
+	}
+	protected eArenaStartState m_eStartState = eArenaStartState.eIdle;
+	/// <summary>
 	/// Arena index of the record to avenge, or -1 for a normal battle; Create resets it and
 	/// SetArenaRevenge sets it.
 	/// </summary>
@@ -37,46 +56,32 @@
 				m_pButtonHero = pButtons[i];
 				SetNewIcon(m_pButtonHero.gameObject, "NewImg", JCNetworkManager.Instance.IsCheckHeroNew());
 			}
+			else if (pButtons[i].name == "StartButton")
+			{
+				m_pButtonStart = pButtons[i];
+			}
 		}
 
 		m_iRevengeIndex = -1;
+		m_eStartState = eArenaStartState.eIdle;
 	}
 
 	override public void OnClick (GameObject gs)
 	{
+		// While a start request waits for its reply, every button stays locked so the slots sent
+		// with the request cannot change and no second request goes out.
+		if (m_eStartState == eArenaStartState.eWait)
+		{
+			return;
+		}
+
 		if (gs.name == "CloseButton")
 		{
 			CloseUI(true);
 			return;
 		}else if (gs.name == "StartButton")
 		{
-			// Starting needs at least one filled arena slot; if some slots are still empty, the
-			// player must confirm through PopupNeedMoreUnit, which repeats the start steps below.
-			if (JCNetworkManager.Instance.IsAllEmptyPlaySlot(EPlaySlotType.EPlaySlotType_Arena) == true)
-			{
-				UIManager.Instance().OpenPopup(null, null, DataManager.Instance().GetGameText("NeedOneParty"), ePopupType.ePopup_Basic, ePopupButtonType.eOK);
-			} else
-			{
-				if (JCNetworkManager.Instance.IsEmptyPlaySlot(EPlaySlotType.EPlaySlotType_Arena) == true )
-				{
-					UIManager.Instance().OpenPopup(new PopupCallBack(PopupNeedMoreUnit), null, DataManager.Instance().GetGameText( "notenoughparty"), ePopupType.ePopup_Basic, ePopupButtonType.eOKCancel);
-				} else
-				{
-					// Party changes pending in ModeStart are sent before the battle request.
-					if (m_pModeStart != null && m_pModeStart.m_bChangeUnit == true )
-					{
-						m_pModeStart.SendChangeSlot(null);
-					}
-
-					// A non-negative revenge index selects the revenge request keyed by that
-					// index; otherwise a normal battle is requested by the opponent's nickname,
-					// and both replies go to OnEnterArena.
-					if( m_iRevengeIndex >= 0 )
-						JCNetworkManager.Instance.SendArenaStartRevengeReq( new JCCallbackFunc(OnEnterArena), m_iRevengeIndex );
-					else
-						JCNetworkManager.Instance.SendArenaStartBattleReq( m_TargetData.m_NickName, new JCCallbackFunc(OnEnterArena));
-				}
-			}
+			StartArenaBattle();
 		}else if (gs.name == "HeroButton")
 		{
 			LobbyScene pLobbyScene = SceneManager.Instance().GetScene(SceneType.EScene_Lobby) as LobbyScene;
@@ -89,6 +94,13 @@
 
 	override public bool CloseUI ()
 	{
+		// The back action is taken as handled but keeps the screen while a start request waits
+		// for its reply.
+		if (m_eStartState == eArenaStartState.eWait)
+		{
+			return true;
+		}
+
 		CloseUI(true);
 		return true;
 	}
@@ -101,8 +113,10 @@
 			RefreshLeaderSlot();
 		}
 
-		// The hero button is disabled while FormationUI is open and re-enabled once it closes.
-		if (UIManager.Instance().GetUI("FormationUI") != null)
+		// The hero button is disabled while FormationUI is open or a start request is waiting, and
+		// re-enabled once both are over; the start button follows the waiting state alone.
+		bool bWaitStart = (m_eStartState == eArenaStartState.eWait);
+		if (UIManager.Instance().GetUI("FormationUI") != null || bWaitStart == true)
 		{
 			SetEnabled(m_pButtonHero, false, true);
 		} else
@@ -110,6 +124,11 @@
 			SetEnabled(m_pButtonHero, true, true);
 		}
 
+		if (m_pButtonStart != null)
+		{
+			SetEnabled(m_pButtonStart, !bWaitStart, true);
+		}
+
 		m_pModeStart.Update();
 
 		return true;
@@ -118,10 +137,16 @@
 
 	/// <summary>
 	/// Restores the top menu and removes this screen and any open FormationUI; bBack true then
-	/// shows ArenaUI again, while false also removes ALLBG and ArenaUI.
+	/// shows ArenaUI again, while false also removes ALLBG and ArenaUI. A pending not-enough-party
+	/// confirmation is dropped; a start request already sent keeps waiting for its reply.
 	/// </summary>
 	public void CloseUI(bool bBack)
 	{
+		if (m_eStartState == eArenaStartState.eConfirm)
+		{
+			m_eStartState = eArenaStartState.eIdle;
+		}
+
 		AllBGUI pUI = UIManager.Instance().GetUI("ALLBG") as AllBGUI;
 		if (pUI != null )
 		{
@@ -270,32 +295,86 @@
     }
 
 	/// <summary>
-	/// Called by the not-enough-party popup; only OK proceeds, with the same change-slot and battle
-	/// request steps as the start button.
+	/// Runs the start button checks: an all-empty arena party only shows NeedOneParty, a partly
+	/// empty one asks for confirmation through PopupNeedMoreUnit, and a full one sends the start
+	/// request at once. Does nothing while a start request is already waiting for its reply.
+	/// </summary>
+	protected void StartArenaBattle()
+	{
+		if (m_eStartState == eArenaStartState.eWait)
+		{
+			return;
+		}
+
+		if (JCNetworkManager.Instance.IsAllEmptyPlaySlot(EPlaySlotType.EPlaySlotType_Arena) == true)
+		{
+			UIManager.Instance().OpenPopup(null, null, DataManager.Instance().GetGameText("NeedOneParty"), ePopupType.ePopup_Basic, ePopupButtonType.eOK);
+		} else if (JCNetworkManager.Instance.IsEmptyPlaySlot(EPlaySlotType.EPlaySlotType_Arena) == true )
+		{
+			m_eStartState = eArenaStartState.eConfirm;
+			UIManager.Instance().OpenPopup(new PopupCallBack(PopupNeedMoreUnit), null, DataManager.Instance().GetGameText( "notenoughparty"), ePopupType.ePopup_Basic, ePopupButtonType.eOKCancel);
+		} else
+		{
+			SendArenaStart();
+		}
+	}
+
+	/// <summary>
+	/// Sends pending party changes and then the normal or revenge start request, and locks the
+	/// screen until OnEnterArena receives the reply. A second call while locked sends nothing.
+	/// </summary>
+	protected void SendArenaStart()
+	{
+		if (m_eStartState == eArenaStartState.eWait)
+		{
+			return;
+		}
+		m_eStartState = eArenaStartState.eWait;
+
+		// Party changes pending in ModeStart are sent before the battle request.
+		if (m_pModeStart != null && m_pModeStart.m_bChangeUnit == true )
+		{
+			m_pModeStart.SendChangeSlot(null);
+		}
+
+		// A non-negative revenge index selects the revenge request keyed by that index; otherwise
+		// a normal battle is requested by the opponent's nickname, and both replies go to
+		// OnEnterArena.
+		if( m_iRevengeIndex >= 0 )
+			JCNetworkManager.Instance.SendArenaStartRevengeReq( new JCCallbackFunc(OnEnterArena), m_iRevengeIndex );
+		else
+			JCNetworkManager.Instance.SendArenaStartBattleReq( m_TargetData.m_NickName, new JCCallbackFunc(OnEnterArena));
+	}
+
+	/// <summary>
+	/// Called by the not-enough-party popup; the answer counts only while this screen still waits
+	/// for it. OK sends the start request like a full party would, Cancel returns to idle.
 	/// </summary>
 	public void PopupNeedMoreUnit( bool bOK )
 	{
+		if (m_eStartState != eArenaStartState.eConfirm)
+		{
+			return;
+		}
+
 		if (bOK == true )
 		{
-			if (m_pModeStart != null && m_pModeStart.m_bChangeUnit == true )
-			{
-				m_pModeStart.SendChangeSlot(null);
-			}
-			
-			if( m_iRevengeIndex >= 0 )
-				JCNetworkManager.Instance.SendArenaStartRevengeReq( new JCCallbackFunc(OnEnterArena), m_iRevengeIndex );
-			else
-				JCNetworkManager.Instance.SendArenaStartBattleReq( m_TargetData.m_NickName, new JCCallbackFunc(OnEnterArena));
+			SendArenaStart();
+		} else
+		{
+			m_eStartState = eArenaStartState.eIdle;
 		}
 	}
 
 	
 	public void OnEnterArena(short sError)
 	{
-		// Any error aborts without changing scene; on success, the battle user and play slot type
-		// are set before the loading map and scene change.
+		// Any error aborts without changing scene and unlocks the screen for another try; on
+		// success the screen stays locked, and the battle user and play slot type are set before
+		// the loading map and scene change.
 		if (sError != (short)PACKET_ERROR_CODE.eNONE)
 		{
+			m_eStartState = eArenaStartState.eIdle;
 			return;
 		}
 
